Clicking a course or subject whose data is incomplete currently ends in an unhandled exception while the page title is being put together. This happens when the level is missing, when the level abbreviation is shorter than three characters, when the grade has no label, or when a subject book that carries a subject prefix has no subject record. The user learns nothing about which record is wrong. In all three trees, such a click should show an error that names the clicked entry and the faulty data, and should open no page. Titles for complete data must stay exactly as they are.

Each of the three click handlers composes its page title inline from the course data, and every one of those expressions assumes complete data. The course part is always the first three characters of `nivel.abreviatura`, then the label from `AppData.Grados`, then `paralelo`. The subject books may put `materia.abreviatura` in front of that. None of these lines checks anything, so bad data surfaces as a raw exception raised from a mouse click.

There are four ways for this to fail. `Substring(0, 3)` throws `ArgumentOutOfRangeException` when the abbreviation has fewer than three characters. A missing `nivel` or a null `abreviatura` gives a `NullReferenceException`. A `grado` that `AppData.Grados` does not know probably throws from the indexer. A `CursoMateria` without `materia` fails as soon as the prefixed title is formatted. The existing comment in the course handler even states the three-character requirement, yet nothing enforces it or explains it to the user.

Take a course node whose text is "Primero A", with level abbreviation "PR" and paralelo "A". Under the present line, `"PR".Substring(0, 3)` throws, and the only information available is a generic remark about index and length. With the check in place, the user reads `No se puede abrir "Primero A": la abreviatura del nivel, "PR", tiene menos de 3 caracteres.` That message says which node was clicked and which value has to be corrected.

For complete data nothing may move. With level "SECU", paralelo "B", subject "MAT" and a grade label G, the present regular-notebook line gives "MAT-SEC-G-B". The new code first builds "SEC-G-B" as the course title and then puts "MAT-" in front of it, so the result is the same string. An initial-level course keeps the bare course title, since that branch takes the course part without any prefix.

The course part is identical in all the title expressions, so I want it built in one method, `TryGetCourseTitle`, which either returns the title or shows the reason and returns false. The subject prefix gets a small companion, `TryGetSubjectTitle`, because the notebook handler and the attendance handler both need it. Repeating the checks at every title expression would be the alternative, but the messages would then drift apart between trees.

I also considered wrapping each handler in a single `try` with a general `catch` that shows `exc.Message`. That is less code, but the text would be the framework's wording for an index or a null reference, which is no help to somebody maintaining course records. It would also swallow unrelated faults from the constructors of the controls and presenters. Checking the specific inputs keeps genuine programming errors visible.

The grade lookup is the one step where I do use a `catch`. I do not want to rely on the exact collection type behind `AppData.Grados`, because a dictionary, a list and an array each signal a missing entry differently. The filter therefore accepts `KeyNotFoundException`, `ArgumentException` and `IndexOutOfRangeException`. `ArgumentException` also covers the out-of-range exception of a list and the null-key exception of a dictionary. The abbreviation is already validated before that `try`, so `Substring` cannot be the source, and blaming the grade is justified.

The order of the checks matters in the two subject handlers. Both test `abreviatura.Equals("INI")` before they format the title, so a null abbreviation already throws at that test. If I validated only inside the branches, this case would still escape. The course title therefore has to be obtained before the level comparison, and once that succeeds the comparison is safe because `nivel` and `abreviatura` are known to be present.

I use `IsNullOrEmpty` rather than a whitespace test. An abbreviation of three spaces is poor data, but it produces a title today and opens a page, and this work should not turn a working click into a refusal. For the same reason, an empty `materia.abreviatura` keeps its present result, a title that starts with a hyphen. Only a missing `materia` is reported.

The attendance handler has a slightly subtle condition: the bare course title applies to "INI", or to "PRIM" when `AreaTecnica` is false. I keep that expression as it stands and store its result in a local, so the subject record is only examined when the prefix is actually needed. A "PRIM" subject with `AreaTecnica` false and no `materia` formats its title without trouble today, and it must go on doing so without an error.

On failure the handler returns at once, before the control, the presenter and the page are created. That matches what the exception does today as far as the page is concerned, so no half-built page can be left behind. The checks sit in the `else` branch, next to where the title is made, so a page that is already open is still just selected. The node should also stay unmarked, because any bold font is probably applied after that branch; a quick manual click will confirm it.

For the text itself I pass `e.Node.Text`, since that is what the user has just clicked, whereas the title cannot be quoted when building it is exactly what failed. The form already has `MessageError(message, title)`, and other parts of `MainView` call it with an exception message and a caption, so reusing it keeps the look of the error box. The messages are in Spanish, like the caption "Indicadores Nivel Inicial" used elsewhere in the form.

Two comments need attention as well. The remark in the course handler that a short abbreviation makes `Substring` throw stops being true, so it has to describe the title only. The header comment at the top should say that incomplete course data leads to an error and no page, because that is now part of what a click can do.

A test should pin the four failures separately: a missing level, the abbreviation "PR", a grade without a label, and a missing subject on a book that needs the prefix. Each one should show one message containing the node text and leave the workspace without a new page. Beside these belong checks that "MAT-SEC-G-B" comes out unchanged, that the three-character abbreviation "INI" is accepted as the boundary case, and that a "PRIM" subject outside the technical area opens its attendance page even without a subject record.

@@ -6,7 +6,8 @@
  * pages that already exist. Each page's custom close button goes through CloseForm, which may ask
  * to save, picks the owning workspace from the presenter type in Tag and disposes the page; the
  * tree node font is then reset. Tab-change and toolbar handlers dispatch on the presenter held by
- * ActivePageRegistro.Tag.
+ * ActivePageRegistro.Tag. When the course data is too incomplete to build a page title, the click
+ * shows an error naming the node and the faulty value, and no page is opened.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -83,10 +84,11 @@
                 }
                 else
                 {
-                    // Needs an abbreviation of at least three characters, or Substring throws. For
-                    // example, abbreviation "PRIM", paralelo "A" and a grado that AppData.Grados
-                    // maps to some label G give "PRI-G-A".
-                    string Title = $"{curso.nivel.abreviatura.Substring(0, 3)}-{AppData.Grados[curso.grado]}-{curso.paralelo}";
+                    // For example, abbreviation "PRIM", paralelo "A" and a grado that
+                    // AppData.Grados maps to some label G give "PRI-G-A". Incomplete data has
+                    // already been reported to the user when this returns false.
+                    if (!TryGetCourseTitle(curso, e.Node.Text, out string Title))
+                        return;
                     // The control shares the form's command, message service and event aggregator,
                     // so its actions go through the same channels as the rest of the form.
                     var studentControl = new StudentControl
@@ -167,14 +169,17 @@
                 }
                 else
                 {
-                    string Title = string.Empty;
+                    // Checked before the level is compared, so a course without a level is
+                    // reported instead of failing in the comparison below.
+                    if (!TryGetCourseTitle(asignature.curso, e.Node.Text, out string courseTitle))
+                        return;
                     // Equals does an exact, case-sensitive match, so "ini" takes the
                     // regular-notebook branch.
                     if (asignature.curso.nivel.abreviatura.Equals("INI"))
                     {
                         // The initial-level title has no subject prefix, so two subjects of the
                         // same course get the same title, though their page Names still differ.
-                        Title = $"{asignature.curso.nivel.abreviatura.Substring(0, 3)}-{AppData.Grados[asignature.curso.grado]}-{asignature.curso.paralelo}";
+                        string Title = courseTitle;
                         var noteBookInicialControl = new NoteBookInicialControl
                         {
                             CursoMateria = asignature,
@@ -199,7 +204,8 @@
                     {
                         // Regular books put the subject abbreviation first: subject "MAT", level
                         // "SECU", paralelo "B" and grado label G give "MAT-SEC-G-B".
-                        Title = $"{asignature.materia.abreviatura}-{asignature.curso.nivel.abreviatura.Substring(0, 3)}-{AppData.Grados[asignature.curso.grado]}-{asignature.curso.paralelo}";
+                        if (!TryGetSubjectTitle(asignature, courseTitle, e.Node.Text, out string Title))
+                            return;
                         // The notebook receives serviceContainer through its constructor instead
                         // of having the services set as properties.
                         var noteBookControl = new NoteBookControl(serviceContainer) { CursoMateria = asignature };
@@ -245,6 +251,57 @@
             control.Dock = DockStyle.Fill;
             page.Controls.Add(control);
             return page;
+        }
+        /// <summary>
+        /// Builds the level-grade-paralelo title of a course. When the data does not allow it, the
+        /// user is told which value is wrong and false is returned.
+        /// </summary>
+        private bool TryGetCourseTitle(Curso curso, string nodeText, out string title)
+        {
+            title = string.Empty;
+            string abreviatura = curso?.nivel?.abreviatura;
+            if (string.IsNullOrEmpty(abreviatura))
+            {
+                OpenPageError(nodeText, "el curso no tiene un nivel con abreviatura.");
+                return false;
+            }
+            // The title uses the first three characters of the abbreviation.
+            if (abreviatura.Length < 3)
+            {
+                OpenPageError(nodeText, $"la abreviatura del nivel, \"{abreviatura}\", tiene menos de 3 caracteres.");
+                return false;
+            }
+            try
+            {
+                title = $"{abreviatura.Substring(0, 3)}-{AppData.Grados[curso.grado]}-{curso.paralelo}";
+                return true;
+            }
+            // The abbreviation is already validated, so only the grade lookup can end up here.
+            catch (Exception exc) when (exc is KeyNotFoundException or ArgumentException or IndexOutOfRangeException)
+            {
+                OpenPageError(nodeText, $"el grado \"{curso.grado}\" no tiene una descripción registrada.");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Puts the subject abbreviation in front of a course title. A missing subject is reported
+        /// to the user and false is returned; an empty abbreviation is accepted.
+        /// </summary>
+        private bool TryGetSubjectTitle(CursoMateria cursoMateria, string courseTitle, string nodeText, out string title)
+        {
+            title = string.Empty;
+            if (cursoMateria.materia is null)
+            {
+                OpenPageError(nodeText, "no tiene una materia asignada.");
+                return false;
+            }
+            title = $"{cursoMateria.materia.abreviatura}-{courseTitle}";
+            return true;
+        }
+        private void OpenPageError(string nodeText, string reason)
+        {
+            // The node text is what the user clicked, so it identifies the record to correct.
+            MessageError($"No se puede abrir \"{nodeText}\": {reason}", "Abrir Página");
         }
         /// <summary>
         /// Returns early when CloseForm reports a cancel. Otherwise the node to un-bold is chosen
@@ -500,18 +557,16 @@
                     cell.SelectedPage = activepage;
                 else
                 {
-                    string Title = string.Empty;
-                   // && binds tighter than ||, so this reads as INI, or (PRIM and not
-                   // AreaTecnica). For example, a PRIM subject with AreaTecnica true gets the
-                   // subject-prefixed title.
-                   if (cursoMateria.curso.nivel.abreviatura.Equals("INI") || cursoMateria.curso.nivel.abreviatura.Equals("PRIM") && !cursoMateria.AreaTecnica)
-                        {
-                            Title = $"{cursoMateria.curso.nivel.abreviatura.Substring(0, 3)}-{AppData.Grados[cursoMateria.curso.grado]}-{cursoMateria.curso.paralelo}";
-                        }
-                        else
-                        {
-                            Title = $"{cursoMateria.materia.abreviatura}-{cursoMateria.curso.nivel.abreviatura.Substring(0, 3)}-{AppData.Grados[cursoMateria.curso.grado]}-{cursoMateria.curso.paralelo}";
-                        }
+                    if (!TryGetCourseTitle(cursoMateria.curso, e.Node.Text, out string courseTitle))
+                        return;
+                    string Title = courseTitle;
+                    // && binds tighter than ||, so this reads as INI, or (PRIM and not
+                    // AreaTecnica). For example, a PRIM subject with AreaTecnica true gets the
+                    // subject-prefixed title.
+                    bool courseOnly = cursoMateria.curso.nivel.abreviatura.Equals("INI") || cursoMateria.curso.nivel.abreviatura.Equals("PRIM") && !cursoMateria.AreaTecnica;
+                    // The subject is examined only when the title needs its prefix.
+                    if (!courseOnly && !TryGetSubjectTitle(cursoMateria, courseTitle, e.Node.Text, out Title))
+                        return;
                         var assistanceControl = new AssistanceBookControl(serviceContainer)
                         {
                             CursoMateria = cursoMateria
